Activating a container can leave the player with a dead screen. Activate switches off the player camera and all five touch UI colliders before it knows what will happen. Only two paths turn them back on: the locked container without a lock prefab, and a later AnimateContainer call. An unlocked door whose receivers do not include AnimateContainer, an activator that is already hidden, or a refused tool check all leave the camera and controls off for good. The camera and UI should go off only when a lock copy is actually spawned, and otherwise stay on.

Right now Activate starts by setting the player camera and the colliders on NGUIPause, NGUIRun, NGUIForvard, NGUITouch and CameraNGUI to false, whatever happens next. The comment above those lines admits this: they stay disabled unless the container is locked without a lock prefab, or unless AnimateContainer runs. So the method assumes every call will end in one of those two recoveries. Several of its own branches do not.

The unlocked branch only walks activateFunctions and sends each message. If the designer listed only "opendoor", nothing re-enables anything. The door opens while the player's view is gone and the touch controls no longer take input. Restoring the view then depends on someone remembering to add AnimateContainer to the list, and nothing in the component enforces that.

The locked branch with a lock prefab has two more traps. If activator.activeSelf is false, the inner if is skipped completely. No lock is spawned, no sound plays, and the camera and UI are off. The refusal branch, where the tool check fails, prints the tool, sets activatorDetected back to true and plays soundLocked, but leaves the controls off as well. A player who is told "locked" and then cannot look around or touch anything is stuck.

Only one outcome really needs the view and UI off: a lock copy has been instantiated at the activator's position and the activator has been hidden. The lock minigame then owns the screen, and AnimateContainer later gives control back. So I want the switch-off to happen exactly there, inside the success branch, and nowhere else.

One alternative would be to add the re-enable lines to every branch that can leave them off: the unlocked loop, the inactive-activator case and the refusal case. That copies the same six lines into three more places, on top of the two that already have them. It also keeps the odd pattern of turning things off and then turning them back on within one call. Moving the switch-off to the single place that needs it is smaller and easier to reason about. The no-lockobj branch then no longer has to undo anything.

Since the six lines come up as a group, disabling in the success branch and enabling in AnimateContainer, I will put them in one private helper. It takes a bool and sets the camera and the five colliders to it. The field comment already says the camera and the five UI objects are always switched together, and the helper makes that true by construction. It is private, so nothing outside depends on its name. I call the parameter on rather than enabled so it does not shadow the component's own enabled property. Each line keeps the existing GetComponent calls exactly as they are written now.

Take a concrete case. The container is unlocked and activateFunctions holds only { door, "opendoor" }. Today, after Activate, the Camera is disabled, all five colliders are disabled, and door has received opendoor. With the change, door still receives opendoor, and the camera and colliders remain enabled. A second case is the example setup, where the list holds opendoor and then AnimateContainer on the container itself. Today the controls go off and then back on during the same call. Afterwards they stay on throughout, AnimateContainer's helper call sets them to true again, which does nothing, and the animation and sound logic after it is untouched. The end state for that setup is the same.

A locked container with an LHlock prefab and an active activator behaves as before. The controls go off, the copy is instantiated with lockParent and activator set, and the activator is hidden. The only ordering detail is that the switch-off now happens at the top of the success branch instead of at the top of Activate. Nothing runs in between that reads those components, so the lock copy sees the same state when it starts. If the activator is inactive, the new code does nothing visible at all, which matches what the branch already did apart from the controls.

The locked container without lockobj keeps its print and soundLocked. Its six re-enable lines go away, because nothing turned the controls off beforehand. Its comment needs rewording to say the view and UI are left on instead of restored. The comment at the top of Activate has to be rewritten too, since "these stay disabled after Activate" will no longer be true. The file header also says Activate turns off the camera when the container is locked. I will narrow that to a usable lock, and note that a refused attempt and the unlocked path leave the camera and UI alone.

There is one change a caller would notice. After an unlocked Activate, the controls are now on, where before they were off until AnimateContainer ran. That is the whole point, but any test that asserted the old state after an unlocked Activate without AnimateContainer would need to flip its expectation. The same goes for the refused and inactive-activator cases. ManualActivate, FailActivate, CheckRequiredTool and the activatorDetected handling are not affected.

For tests, the existing ControlsOn helper is enough to pin the behaviour down. After an unlocked Activate with only opendoor in the list, ControlsOn should be true and door should have received the message. With a locked container, a lock prefab and an active activator, ControlsOn should be false right after Activate and true again after AnimateContainer. With the activator deactivated first, ControlsOn should stay true and no copy should be spawned. The no-lockobj case should still end with ControlsOn true.

Null handling stays as it is. The helper dereferences the same fields the inline lines did, and only on paths where those lines already ran: the success branch and AnimateContainer. The unlocked and refused paths now touch those fields less than before, never more.

@@ -1,9 +1,10 @@
 /*
  * Handles a lockable container such as a door. Start finds the activator object by tag and copies
- * the required tool from whichever lock component lockobj carries. When the container is locked,
- * Activate turns off the player camera and the touch UI colliders, spawns a copy of the lock
- * prefab and hides the activator. When it is unlocked, Activate sends the configured messages to
- * their receivers instead. AnimateContainer restores the camera and UI and plays the open
+ * the required tool from whichever lock component lockobj carries. When the container is locked
+ * and its lock can be used, Activate turns off the player camera and the touch UI colliders, spawns
+ * a copy of the lock prefab and hides the activator; a refused attempt leaves them on. When it is
+ * unlocked, Activate sends the configured messages to their receivers instead and leaves the
+ * camera and UI alone. AnimateContainer restores the camera and UI and plays the open
  * animation. Start must run before Activate, because thisTransform, activator and requiredTool are
  * set there.
  */
@@ -87,14 +88,8 @@
 
     public void Activate()
     {
-        // These stay disabled after Activate, except in the locked branch without a lock prefab;
-        // otherwise AnimateContainer turns them back on.
-        PlayerCamera.GetComponent<Camera>().enabled = false;
-        NGUIPause.GetComponent<Collider>().enabled = false;
-        NGUIRun.GetComponent<Collider>().enabled = false;
-        NGUIForvard.GetComponent<Collider>().enabled = false;
-        NGUITouch.GetComponent<Collider>().enabled = false;
-        CameraNGUI.GetComponent<Collider>().enabled = false;
+        // The camera and UI are switched off only when a lock copy is spawned below; every other
+        // outcome leaves them as they are.
         if (locked)
         {
             if (lockobj)
@@ -104,6 +99,9 @@
                 if (activator.activeSelf)
                     if (CheckRequiredTool() || requiredTool == string.Empty)
                     {
+                        // The view and UI stay off while the spawned lock is in use;
+                        // AnimateContainer turns them back on.
+                        SetControlsEnabled(false);
                         // The copy is placed at the activator's position with no rotation, and the
                         // prefab in lockobj stays the template for later activations.
                         Transform lockCopy = (Transform)Instantiate(lockobj, activator.transform.position, Quaternion.identity);
@@ -140,14 +138,8 @@
             else
             {
                 // A locked container without a lock prefab cannot be opened, so the view and UI
-                // are restored at once and only the locked sound plays.
+                // are left on and only the locked sound plays.
                 print(string.Empty);
-                PlayerCamera.GetComponent<Camera>().enabled = true;
-                NGUIPause.GetComponent<Collider>().enabled = true;
-                NGUIRun.GetComponent<Collider>().enabled = true;
-                NGUIForvard.GetComponent<Collider>().enabled = true;
-                NGUITouch.GetComponent<Collider>().enabled = true;
-                CameraNGUI.GetComponent<Collider>().enabled = true;
                 GetComponent<AudioSource>().PlayOneShot(soundLocked);
             }
         }
@@ -176,12 +168,7 @@
 
     public void AnimateContainer()
     {
-        PlayerCamera.GetComponent<Camera>().enabled = true;
-        NGUIPause.GetComponent<Collider>().enabled = true;
-        NGUIRun.GetComponent<Collider>().enabled = true;
-        NGUIForvard.GetComponent<Collider>().enabled = true;
-        NGUITouch.GetComponent<Collider>().enabled = true;
-        CameraNGUI.GetComponent<Collider>().enabled = true;
+        SetControlsEnabled(true);
         // The animation starts only when none is playing, so calls during playback just restore
         // the UI; an empty activateAnimation plays the default clip.
         if (GetComponent<Animation>() && !GetComponent<Animation>().isPlaying)
@@ -225,6 +212,19 @@
         return result;
     }
 
+    /// <summary>
+    /// Switches the player camera and the touch UI colliders on or off together.
+    /// </summary>
+    private void SetControlsEnabled(bool on)
+    {
+        PlayerCamera.GetComponent<Camera>().enabled = on;
+        NGUIPause.GetComponent<Collider>().enabled = on;
+        NGUIRun.GetComponent<Collider>().enabled = on;
+        NGUIForvard.GetComponent<Collider>().enabled = on;
+        NGUITouch.GetComponent<Collider>().enabled = on;
+        CameraNGUI.GetComponent<Collider>().enabled = on;
+    }
+
     public void Main()
     {
     }
